Reward panels can show a tier's reward caption and a message that its rank has been achieved, but there is no caption for a rank the player has not achieved yet. A panel listing all five tiers has to leave the unreached ones blank or show only their reward name. We want a localized "not achieved yet" caption for every tier. A panel should also be able to get the right rank caption from the plain tier and whether it was reached, and get nothing if it passes something other than a plain tier. Existing captions and tier numbers must stay as they are.

RewardTiers covers two situations today. The first five values name a reward, and the next five are the matching rank-achieved messages, five positions further on. A player looking at a tier they have not reached is in a third situation, and neither group has words for it. The reward caption says what the tier is, the achieved caption would be untrue, and a panel that wants to say the rank is still open has no tag to ask for.

The second gap is in how a caption is chosen. GetRewardType takes one enum value, so the caller must already know which group it wants and turn a tier into that group itself. ChallengeRewardPanel asks for each of the five achieved values by name, and EventRewardPanel casts an integer to RewardTiers, in one place with an offset of one. A third group would make this worse: every panel that shows rank progress would need its own branching or its own arithmetic over the enum.

I add the third group the way the file already handles the other two: five enum values, five tag constants with their Translate text, and five entries in rewardMap. The alternative is to build the sentence in code from the tier's name and a shared suffix. That would save a few constants, but it fixes the English word order for every language, whereas the existing achieved captions are whole sentences per tier. Whole sentences are the safer choice for translators, and they let GetRewardType serve the new values without any change to its body.

The position of the new values matters more than their names. Because EventRewardPanel casts integers, the numbers behind the existing members are effectively part of the interface. Putting each pending value next to its achieved sibling would read nicely, but it would renumber what follows, and a cast that gives one caption today would give another. Placed after PlatinumAchieved, the new values take 10 to 14, and 0 to 9 keep their meaning. The same order within the group also keeps the regular spacing: a base tier, its achieved form and its pending form are five positions apart each time.

That spacing is what the new GetRankStatus relies on. It takes a base tier and a flag, picks the first value of the achieved or the pending group, and adds the base tier's number. I prefer this to a third dictionary or a ten-way switch, because the enum's comment already documents the five-position rule and I extend that comment to cover the third group. The result goes back through GetRewardType, so there is still only one path from tier to text.

Take Gold, which is 3. Under the present lines a panel can get the text for gold_achieved_text by asking for GoldAchieved, value 8, and has nothing to ask for when the rank is still open; an integer cast of 13 misses in rewardMap. Under the new lines, GetRankStatus with Gold and true computes 5 plus 3 and reaches GoldAchieved, the same caption as before. With Gold and false it computes 10 plus 3, reaches GoldPending and looks up gold_pending_text, whose English text is "Gold Rank Not Achieved Yet".

The arithmetic is only right for the five base tiers, so the method needs a bound. Without one, BronzeAchieved, value 6, with true would add up to 11 and return the Bronze caption saying the rank is not achieved, which is the opposite of what was asked. I return null for anything below Recruit or above Platinum. That fits the class, where an undefined tier already finds no entry, and a missing caption is easier to notice than a wrong one. Recruit and Platinum themselves are inside the range and must work.

One result does change for existing calls. An integer from 10 to 14 cast to RewardTiers has no entry today and will now resolve to a pending caption. EventRewardPanel is the place where this could matter, and I think it probably only passes real tier numbers, but the source of rewardTier still has to be checked. The comment on rewardMap also states a count of ten and a range of 0 to 9, and both become false, so they move to fifteen and 0 to 14.

The texts themselves need attention outside this class. The English wording sits in the Translate attributes with the same false argument as the achieved captions, so the new tags are probably picked up the same way. Other languages will need entries for the five pending tags, and what LanguageContext gives for a tag it has no translation for should be checked before a panel starts to show them.

A test should pin down the numbers first: Recruit at 0, PlatinumAchieved at 9, RecruitPending at 10 and PlatinumPending at 14. Then, for each base tier, GetRankStatus with true should equal GetRewardType of the achieved value, and with false that of the pending value, which catches any slip in the order of the third group. Finally, RecruitAchieved, PlatinumPending and a cast of minus one should each give null for both flag values.

@@ -107,9 +107,11 @@
 
 
     /// <summary>
-    /// Ten tiers: the first five name a reward and the last five the matching rank-achieved
-    /// message, in the same order, so each base tier and its achieved form are five positions apart
-    /// (Bronze is 1, BronzeAchieved is 6).
+    /// Fifteen values in three groups of five: the reward itself, the matching rank-achieved
+    /// message and the matching not-achieved-yet message. All groups use the same order, so the
+    /// forms of one tier are five positions apart (Bronze is 1, BronzeAchieved is 6, BronzePending
+    /// is 11). GetRankStatus relies on this spacing, and callers cast integers to this enum, so
+    /// existing values must keep their positions.
     /// </summary>
     public enum RewardTiers {
         Recruit,
@@ -121,7 +123,12 @@
         BronzeAchieved,
         SilverAchieved,
         GoldAchieved,
-        PlatinumAchieved
+        PlatinumAchieved,
+        RecruitPending,
+        BronzePending,
+        SilverPending,
+        GoldPending,
+        PlatinumPending
     }
 
     /// <summary>
@@ -162,13 +169,32 @@
     public const string platinumAchievedText = "platinum_achieved_text";
 
     /// <summary>
+    /// Captions for ranks the player has not reached, matched in the constructor to the Pending
+    /// tiers.
+    /// </summary>
+    [Translate("Recruit Rank Not Achieved Yet", false)]
+    public const string recruitPendingText = "recruit_pending_text";
+
+    [Translate("Bronze Rank Not Achieved Yet", false)]
+    public const string bronzePendingText = "bronze_pending_text";
+
+    [Translate("Silver Rank Not Achieved Yet", false)]
+    public const string silverPendingText = "silver_pending_text";
+
+    [Translate("Gold Rank Not Achieved Yet", false)]
+    public const string goldPendingText = "gold_pending_text";
+
+    [Translate("Platinum Rank Not Achieved Yet", false)]
+    public const string platinumPendingText = "platinum_pending_text";
+
+    /// <summary>
     /// Keyed by ChallengeType. Each value is one of the tag constants above and never null, so a
     /// null from TryGetValue means the key is absent. Several keys share one value.
     /// </summary>
     Dictionary<ChallengeType, string> descriptionMap = new Dictionary<ChallengeType, string>();
     /// <summary>
-    /// Has an entry for all ten RewardTiers values, so a lookup misses only for an integer cast to
-    /// RewardTiers outside 0 to 9.
+    /// Has an entry for all fifteen RewardTiers values, so a lookup misses only for an integer cast
+    /// to RewardTiers outside 0 to 14.
     /// </summary>
     Dictionary<RewardTiers, string> rewardMap = new Dictionary<RewardTiers, string>();
     /// <summary>
@@ -244,6 +270,11 @@
         rewardMap.Add(RewardTiers.SilverAchieved, silverAchievedText);
         rewardMap.Add(RewardTiers.GoldAchieved, goldAchievedText);
         rewardMap.Add(RewardTiers.PlatinumAchieved, platinumAchievedText);
+        rewardMap.Add(RewardTiers.RecruitPending, recruitPendingText);
+        rewardMap.Add(RewardTiers.BronzePending, bronzePendingText);
+        rewardMap.Add(RewardTiers.SilverPending, silverPendingText);
+        rewardMap.Add(RewardTiers.GoldPending, goldPendingText);
+        rewardMap.Add(RewardTiers.PlatinumPending, platinumPendingText);
     }
 
     /// <summary>
@@ -282,6 +313,21 @@
     }
 
     /// <summary>
+    /// Returns the localized rank caption for a base tier (Recruit to Platinum): the achieved
+    /// message when the rank was reached, otherwise the not-achieved-yet message. Returns null for
+    /// any other tier value, because the offset below only holds for the base tiers.
+    /// </summary>
+    public string GetRankStatus(RewardTiers baseTier, bool achieved) {
+
+        if (baseTier < RewardTiers.Recruit || baseTier > RewardTiers.Platinum) {
+            return null;
+        }
+        // Each group lists the tiers in the same order, so the base tier is the offset into it.
+        RewardTiers firstOfGroup = achieved ? RewardTiers.RecruitAchieved : RewardTiers.RecruitPending;
+        return GetRewardType(firstOfGroup + (int)baseTier);
+    }
+
+    /// <summary>
     /// Same two-step lookup as GetTagFromChallengeMap, over the reward map. It returns null without
     /// calling LanguageContext only for an undefined tier value.
     /// </summary>
